Building an axis scale goes wrong in unhelpful ways. An axis without data points ends in a bare index error, a unit of zero or a date step that never advances can loop endlessly, and an illegal date value says nothing about which axis it came from. Such input should fail promptly with an InvalidOperationException that names the axis and the offending value. Valid charts must not fail at all: all-equal data, a single label without a minor unit, and a date axis without a number format should still get a scale. Axes that work today with positive units keep their labels and ticks.

The axis computes its labels and ticks lazily from the collected points and a few settings taken from the chart, and the arithmetic trusts all of them. When an input is unusable, the failure surfaces as whatever the runtime raises at the first impossible operation, or as a loop that does not end. I want each of these to become either a sensible scale or an error that a person can act on.

The plainest case is an axis with no points. MinValue reads LabelValues[0] and MaxValue reads the last element, so an empty array produces an IndexOutOfRangeException with no hint of the axis. NextCategoryValue picks its edge from the same kind of array, and BuildDateScale indexes it whenever a bound is not set. All four places need the same check.

I don't want to put that check at the top of the label building, though it would be one line. An axis whose two bounds are both fixed never reads the points in BuildDateScale, since each one is used only when the matching Scaling value is NaN. The value scale carries the same pair of flags and probably behaves alike. So in both methods I require points only when at least one bound is missing, and an empty axis that gets by today still does.

Dates have three problems of their own. NumberFormat.Name() is called without checking that a format exists, while BuildTickValues already passes NumberFormatCode to the same FormattedNumericValue constructor. That property probably falls back to an empty string, so using it in BuildDateScale turns a null reference into ordinary labels. A missing format is an omission in the chart and no reason to refuse drawing it.

The second is DateTime.FromOADate, which throws an ArgumentException for numbers outside the OLE date range and for NaN. That message mentions neither the axis nor the number. A small conversion method that catches it and rethrows with both, keeping the original as the inner exception, serves the two bounds and the category slot alike.

The third is the worst. The loop in BuildDateScale adds current to the list and then moves it on with AddTimeUnits until it reaches end. If the step does not move the date, the list grows until memory runs out. A zero step does this, and so probably does a fractional one in months or years, because I expect AddTimeUnits to truncate there. Take a start of 2020-01-01, an end of 2022-01-01 and a major unit of 0.5 in Years: today current stays at 2020-01-01 and the loop never leaves it. With the new check the first step is seen not to advance, and the error says that a major unit of 0.5 Years does not move past 2020-01-01.

I could validate the major unit before that loop, but the rule would have to know which time units truncate. Comparing the next date with the current one covers zero, negative and truncated steps in one condition. It also leaves alone an axis whose start is not before its end, because the loop body never runs there.

On the value axis the step comes straight from MajorUnit cast to float, and the label count from (maximum - minimum) / step. With a range of 10 and a unit of 0 that quotient is infinity, and casting it to int gives no meaningful count. When a bound is open, AlignMaximum runs before the count, and it probably walks in multiples of the step, so a zero step may hang there first. I therefore check the unit as soon as it is read. For a value axis with id 7 the message becomes "Cannot build the scale of Value axis 7: the major unit must be greater than zero, but is 0." I check after the cast, so a number too small for float is caught as the zero it turns into.

This also rejects a negative major unit, even where two fixed bounds run backwards and the quotient happens to be positive. An axis unit is a distance and the chart format asks for it to be above zero, so I accept that as part of the rule. The minor unit gets the same check in BuildTickValues, where Span / number has the same weakness. Only ticks that are really computed from it are affected, because the check sits after the earlier returns.

A good unit can still meet a bad range, for example fixed bounds that run backwards or a NaN among the values. The rounding and the cast therefore move into one method that rejects a negative, NaN or too large quotient and reports the range and the unit. The condition is written as a negated conjunction because NaN fails every comparison. For a range of 10 and a unit of 2 it returns 5, the same as the present expression, and the caller still adds one. Bounds that are backwards by exactly one step give a count of zero today; they now get the error too, since an empty label array only fails later in MinValue.

Flat data is different, because nothing is wrong with the chart. If minimum and maximum are both 0, ComputeMajorUnit takes the logarithm of 0, which is negative infinity, and casts it to int. The unit that follows most likely comes out as zero, and the count is then 0 / 0, which is NaN. Throwing here would refuse a perfectly legal series of zeros, so the unit becomes 1 and the scale should run from 0 to 1.

A fixed fallback of 1 would be poor for other flat data, though. All values at -1000000 would probably give about a million labels, since I expect the alignment to reach back to zero. So for a zero range I first use the distance of the maximum from zero: for -3 the range becomes 3 and the existing rules choose the unit from there. Only when that is zero as well does the method return 1.

In BuildTickValues, with no minor unit set, the interval is taken from LabelValues[1] and LabelValues[0]. A single category can leave just one label, and then index 1 is out of range. There is no interval to divide, so I return the labels as the ticks. A set minor unit keeps its own path even with one label, because there Span is 0 and the count is one as before.

All errors go through one method that puts the axis type and id in front and formats numbers with the invariant culture. It reads the id as a raw attribute, so an unset id cannot cause a second failure inside the message. The renderers use LabelValues or TickValues while drawing, so that is where the exception will come up; whether anything above them catches the old index or argument exceptions still has to be checked.

Tests should pin down the messages for an empty axis, a zero major and minor unit, an illegal date and a half-year step, the last with a timeout. They should also cover zeros only, a flat negative series, a single category, a date axis without a number format, and an empty axis with both bounds fixed. One ordinary value axis and one ordinary date axis should be compared label by label to show that nothing moved. A positive but absurdly small unit can still take long in the alignment, and I leave that alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -506,6 +507,7 @@
     {
         get
         {
+            RequirePoints(LabelValues);
             return LabelValues[LabelValues.Length - 1].Value;
         }
     }
@@ -514,6 +516,7 @@
     {
         get
         {
+            RequirePoints(LabelValues);
             return LabelValues[0].Value;
         }
     }
@@ -752,6 +755,7 @@
 
     private float NextCategoryValue(DataPoint2[] values)
     {
+        RequirePoints(values);
         DataPoint2 edge;
         if (IsReversedOrientation)
         {
@@ -776,23 +780,27 @@
         }
         if (axisType == DmlChartAxisType.Date || (axisType == DmlChartAxisType.Category && edge.IsEmpty()))
         {
-            return (float)AddTimeUnits(DateTime.FromOADate(edge.Value), step).ToOADate();
+            return (float)AddTimeUnits(ToAxisDate(edge.Value), step).ToOADate();
         }
         return edge.Value + step;
     }
 
     private DataPoint2[] BuildDateScale(DataPoint2[] values)
     {
-        string format = NumberFormat.Name();
-        DateTime start = (double.IsNaN(Scaling.Maximum()) ? DateTime.FromOADate(values[0].Value) : DateTime.FromOADate(Scaling.Maximum()));
-        DateTime end = (double.IsNaN(Scaling.Minimum()) ? DateTime.FromOADate(values[values.Length - 1].Value) : DateTime.FromOADate(Scaling.Minimum()));
+        if (double.IsNaN(Scaling.Maximum()) || double.IsNaN(Scaling.Minimum()))
+        {
+            RequirePoints(values);
+        }
+        string format = NumberFormatCode;
+        DateTime start = ToAxisDate(double.IsNaN(Scaling.Maximum()) ? values[0].Value : Scaling.Maximum());
+        DateTime end = ToAxisDate(double.IsNaN(Scaling.Minimum()) ? values[values.Length - 1].Value : Scaling.Minimum());
         double step = (double.IsNaN(MajorUnit) ? 1.0 : ((float)MajorUnit));
         ArrayList dates = new ArrayList();
         DateTime current = start;
         while (current < end)
         {
             dates.Add(current);
-            current = AddTimeUnits(current, step);
+            current = NextDate(current, step);
         }
         dates.Add(current);
         DataPoint2[] array = new DataPoint2[dates.Count];
@@ -822,6 +830,10 @@
         bool hasLowerBound = !double.IsNaN(Scaling.Maximum());
         bool hasUpperBound = !double.IsNaN(Scaling.Minimum());
         bool hasMajorUnit = !double.IsNaN(MajorUnit);
+        if (!hasLowerBound || !hasUpperBound)
+        {
+            RequirePoints(values);
+        }
         double minimum;
         if (hasLowerBound)
         {
@@ -852,6 +864,7 @@
         if (hasMajorUnit)
         {
             step = (float)MajorUnit;
+            RequirePositiveUnit(step, "major unit");
         }
         else
         {
@@ -870,7 +883,7 @@
             {
                 maximum = AlignMaximum(minimum, maximum, step, firstAttempt);
             }
-            int count = (int)Math.Round((maximum - minimum) / step) + 1;
+            int count = CountIntervals(maximum - minimum, step) + 1;
             array = new DataPoint2[count];
             for (int i = 0; i < count; i++)
             {
@@ -985,9 +998,76 @@
         return result;
     }
 
+    private void RequirePoints(DataPoint2[] values)
+    {
+        if (values.Length == 0)
+        {
+            throw ScaleError(null, "there are no data points to take the range from");
+        }
+    }
+
+    private void RequirePositiveUnit(double unit, string unitName)
+    {
+        if (unit <= 0.0)
+        {
+            throw ScaleError(null, "the {0} must be greater than zero, but is {1}", unitName, unit);
+        }
+    }
+
+    private int CountIntervals(double range, double unit)
+    {
+        double intervals = Math.Round(range / unit);
+        // Negated as a whole so that NaN is rejected too.
+        if (!(intervals >= 0.0 && intervals < int.MaxValue))
+        {
+            throw ScaleError(null, "a range of {0} cannot be divided into steps of {1}", range, unit);
+        }
+        return (int)intervals;
+    }
+
+    private DateTime ToAxisDate(double value)
+    {
+        try
+        {
+            return DateTime.FromOADate(value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw ScaleError(ex, "the value {0} is not a valid date", value);
+        }
+    }
+
+    private DateTime NextDate(DateTime date, double step)
+    {
+        DateTime next = AddTimeUnits(date, step);
+        if (next <= date)
+        {
+            throw ScaleError(null, "a major unit of {0} {1} does not move past {2:yyyy-MM-dd}", step, MajorTimeUnit, date);
+        }
+        return next;
+    }
+
+    private InvalidOperationException ScaleError(Exception innerException, string format, params object[] args)
+    {
+        string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+        // The id is read as a raw attribute: an unset one must not hide the actual error.
+        object id = attributes.GetAxisAttribute(DmlChartAxisAttr.AxId);
+        string message = string.Format(CultureInfo.InvariantCulture, "Cannot build the scale of {0} axis {1}: {2}.", axisType, id, reason);
+        return new InvalidOperationException(message, innerException);
+    }
+
     private static double ComputeMajorUnit(double minimum, double maximum, bool fixedMaximum)
     {
         double range = Math.Abs(maximum - minimum);
+        if (range == 0.0)
+        {
+            // Flat data spans nothing, so the unit follows from its distance to zero.
+            range = Math.Abs(maximum);
+        }
+        if (range == 0.0)
+        {
+            return 1.0;
+        }
         int exponent = (int)Math.Log10(range);
         if (range * Math.Pow(10.0, exponent) < 1.0)
         {
@@ -1016,6 +1096,7 @@
 
     private DataPoint2[] BuildTickValues()
     {
+        RequirePoints(LabelValues);
         DataPoint2 first = LabelValues[0];
         if (DmlChartAxisType.Date == axisType)
         {
@@ -1026,8 +1107,17 @@
             return LabelValues;
         }
         double number = MinorUnit;
-        if (double.IsNaN(number))
-        {
+        if (!double.IsNaN(number))
+        {
+            RequirePositiveUnit(number, "minor unit");
+        }
+        else
+        {
+            if (LabelValues.Length < 2)
+            {
+                // A single label leaves no interval to divide.
+                return LabelValues;
+            }
             double num = Math.Abs(LabelValues[1].Value - LabelValues[0].Value);
             if (DmlChartAxisType.Category == axisType)
             {
@@ -1039,7 +1129,7 @@
             }
             number = num;
         }
-        int num2 = (int)Math.Round(Span / number);
+        int num2 = CountIntervals(Span, number);
         DataPoint2[] array = new DataPoint2[num2 + 1];
         for (int i = 0; i < array.Length; i++)
         {
